The guidance in the store fire knows which step comes next, but it hands on only a position. The Map's word is then guessed from whatever lies near that point, so the cable and the workshop's drop show a bare "HERE", or even "HIM" if the cable hangs close to him. The goal light also treats a target that moves quickly as a new place, and fades out and back in while chasing it. The Map should name the step actually chosen, with "THE CABLE" and "THE DROP" for those two, and the light should stay lit on a moving step. Other words, priorities and fade times stay unchanged.

The decision about where to send him lives in NextThing, and it is a good decision: it knows at every return whether it means the padlock, the barricade, the window, the cable or the back door. The trouble is that it throws that knowledge away. All that leaves the method is a bool and a Vector3, and both consumers then have to reconstruct what the point was.

MarkWord reconstructs it by proximity. It walks through the known places in a fixed order and returns the word of the first one within 0.6 m of the point, with a looser 1 m for Four's chest. That means every offset in NextThing has to be repeated there exactly: the 0.6 m lift over the sill and the 1 m lift at the back door each exist twice, and a comment in NextThing has to warn about it. If one copy changes, the word silently turns into something else.

Two places were never given a test of their own. DropAt and the cable's bottom are both returned by NextThing, yet MarkWord knows neither, so they land on the final "HERE". The cable is the worse case, because the check for Four comes just before that fallback. If the cable's bottom hangs 0.8 m from his chest, the squared distance is 0.64, which is under 1, and the Map says "HIM" while the mark sits on the cable. If it hangs 3 m away, the squared distance is 9 and the Map says "HERE". Neither is what the deduction chose.

GoalLight has the same gap in another form. It decides that the target has moved to a new place when the point is more than 0.6 m from where the light sits. For fixed places that works. For something that moves under its own power it cannot tell a new step from the same step on the move, and the cable's bottom is read afresh each time and probably swings when he uses it.

The numbers show how easily that trips. The light closes the gap with a factor of 1 - e^(-6·dt), so behind a target at a steady 5 m/s, at 60 calls a second, it trails by about 0.88 m as measured at the start of each call. The limit is 0.6 m, reached after roughly a fifth of a second. From then on the light counts as moving, stops gliding and fades for 0.3 s, during which the target gets another 1.5 m away. Then it snaps over, begins to brighten, and the whole thing starts again. The light blinks exactly where he needs it.

Both faults come from the same missing fact, so I want the step itself to be what travels. I add a small private enum, NextStop, with one value per thing he can be sent to. ChooseStop makes the decision and returns only that value, StopAt says where a step is at this moment, and MarkWord says what it is called. NextThing stays as the one entrance and returns the step alongside the position.

I considered simply adding two more proximity tests to MarkWord for the drop and the cable. That would cure the plain "HERE", but the order of tests would still decide between things that hang close together, the offsets would still be written twice, and GoalLight would gain nothing. Raising the 0.6 m limit for the light has a similar flaw: a larger limit only moves the speed at which it blinks, and makes real changes between neighbouring steps slide instead of fade.

The priorities have to come through unchanged. Upstairs, the present code compares squared distances and lets the barricade win only when strictly nearer. I write that as a direct comparison when both are offered. With the padlock 2 m away and the barricade 3 m away it compares 9 with 4 and picks the padlock, as now; at equal distance it also picks the padlock, as now. With only one offered, that one is picked, and after them come the window and then the top of the stairs while there is calling, in the same order.

The remaining branches translate one for one. The stock doorway still comes before the climb point, the workshop gives nothing until _crashed, the cable still has to exist and be active, and Four's chest is used only while he is pinned and his a is there. Because ChooseStop makes those checks right before StopAt reads the position, StopAt does not repeat them.

For the light, the rule becomes that a move needs both a different step and more than 0.6 m. A different step nearby still glides over, and a different step far away still fades out over 0.3 s and returns over 0.6 s. While the step stays the same, the light is first shifted by however far the step went since the last call, and the existing glide then takes out whatever offset is left. In the 5 m/s example each call shifts it by about 0.083 m, the gap stays at zero, and _goalK keeps climbing to 1 or stays there.

That shift needs the step's previous position, and a stale one would make the light jump. So _goalStop goes back to None whenever the light is fading, whether because there is nothing to show or because it is on its way elsewhere. If the same step returns halfway through a fade, it is treated as newly chosen: close by it glides, far off it finishes fading and reappears there. The snap records the step's position as well, so the shift is zero on the first call at a new place even if the light was switched off by some other route.

There is one consequence I accept. If a single step were to leap several metres in one call, the light would leap with it instead of fading. Most of the steps are fixed points in the store, so I do not expect that in practice, and guarding against it would bring back a distance limit of the kind that causes the blinking.

As for callers, NextMark keeps its signature and its result: true with a position and a word, false with a null word when there is nothing. The only texts that differ are those for the cable and the drop. NextThing and MarkWord do change shape, but both are private; it is still worth checking that no other part of the class calls them with the old arguments.

A test should pin the word for each step, above all the cable hanging within 1 m of Four's chest, which must read "THE CABLE", and the workshop after the crash, which must read "THE DROP". It should also pin the choice between padlock and barricade at equal distance. For the light, I would move a single step at 5 m/s for a second and check that _goalK never falls, then switch between two steps 3 m apart and check that it does fade to nothing before the light appears at the second one.

@@ -3,8 +3,9 @@
  * effects that go with it. The padlock and barricade are offered only while LockLive or RubbleLive
  * hold, and NearY acts on whichever offered thing comes first. A barricade kick goes through
  * SwingCombat by reflection, and TrackKicks chains queued presses into the next stage. NextThing
- * is the single source for where to go next: NextMark and MarkWord label it for the Map, and
- * GoalLight puts the goal light on it. TightRooms, GradeFireLights and ExposeForTheRoom each
+ * is the single source for where to go next: ChooseStop picks the step and StopAt places it,
+ * NextMark and MarkWord label it for the Map, and GoalLight keeps the goal light on it, also
+ * while the step itself moves. TightRooms, GradeFireLights and ExposeForTheRoom each
  * record the values they override in *0 fields, using -1 or a held flag as the "not taken" sign,
  * so that GiveBackCamera, GiveBackFireLights and GiveBackExposure can restore them afterwards.
  */
@@ -452,12 +453,29 @@
 
         #region The Map's mark
 
-        /// <summary>What's next for him, by where he is in the store.</summary>
-        private bool NextThing(Vector3 me, out Vector3 at)
-        {
-            at = Vector3.zero;
-            // Every early exit leaves at at Vector3.zero and returns false.
-            if (!Running || _choosing || SwingCutscene.Playing || !SwingJewelryStore.Holds(me)) return false;
+        /// <summary>Every step he can be sent to: StopAt says where it is, MarkWord what it's called.</summary>
+        private enum NextStop
+        {
+            None, Lock, Rubble, Window, StairsTop, StockDoor, Climb, Drop, Cable, Him, BackDoor
+        }
+
+        /// <summary>The step the goal light is on; None while it's fading out or dark.</summary>
+        private NextStop _goalStop;
+        /// <summary>Where that step was at the last GoalLight.</summary>
+        private Vector3 _goalStopAt;
+
+        /// <summary>What's next for him: which step, and where it is right now.</summary>
+        private bool NextThing(Vector3 me, out Vector3 at, out NextStop stop)
+        {
+            stop = ChooseStop(me);
+            at = StopAt(stop);
+            return stop != NextStop.None;
+        }
+
+        /// <summary>Pick the step by where he is in the store; None when there's nothing.</summary>
+        private NextStop ChooseStop(Vector3 me)
+        {
+            if (!Running || _choosing || SwingCutscene.Playing || !SwingJewelryStore.Holds(me)) return NextStop.None;
 
             Person four = Four;
             bool upstairs = SwingJewelryStore.Upstairs(me);
@@ -472,56 +490,29 @@
             if (upstairs && !workshop)
             {
                 // The nearer of the padlock and the barricade, while either is offered
-                float best = float.MaxValue;
-                if (LockLive)
-                {
-                    at = SwingJewelryStore.Padlock.position;
-                    best = (at - me).sqrMagnitude;
-                }
-                // The barricade replaces the padlock only if strictly nearer. Setting best to 0
-                // just marks that something was chosen.
-                if (RubbleLive && (SwingJewelryStore.BarricadeAt - me).sqrMagnitude < best)
-                {
-                    at = SwingJewelryStore.BarricadeAt;
-                    best = 0f;
-                }
-                if (best < float.MaxValue) return true;
-                if (_onLine == null && NextWaiting() != null)
-                {
-                    at = SwingJewelryStore.Sill + Vector3.up * 0.6f;
-                    return true;
-                }
-                if (calling)
-                {
-                    at = SwingJewelryStore.StairsTop;
-                    return true;
-                }
-                return false;
+                bool lockOn = LockLive, rubbleOn = RubbleLive;
+                // With both offered, the barricade is picked only if strictly nearer.
+                if (lockOn && rubbleOn)
+                    return (StopAt(NextStop.Rubble) - me).sqrMagnitude < (StopAt(NextStop.Lock) - me).sqrMagnitude
+                        ? NextStop.Rubble : NextStop.Lock;
+                if (lockOn) return NextStop.Lock;
+                if (rubbleOn) return NextStop.Rubble;
+                if (_onLine == null && NextWaiting() != null) return NextStop.Window;
+                return calling ? NextStop.StairsTop : NextStop.None;
             }
             // On the ground floor outside the stock room: the stock doorway while calling, else
             // the climb point until UpstairsResolved.
             if (!upstairs && !stock)
             {
-                if (calling)
-                {
-                    at = SwingJewelryStore.StockDoorway;
-                    return true;
-                }
-                if (!UpstairsResolved())
-                {
-                    at = SwingJewelryStore.ClimbAt;
-                    return true;
-                }
-                return false;
+                if (calling) return NextStop.StockDoor;
+                return UpstairsResolved() ? NextStop.None : NextStop.Climb;
             }
             // Only workshop or stock-room positions reach this point, since both branches above
             // always return.
             if (workshop)
             {
-                // The workshop points at DropAt only after _crashed.
-                if (!_crashed) return false;
-                at = SwingJewelryStore.DropAt;
-                return true;
+                // The workshop points at the drop only after _crashed.
+                return _crashed ? NextStop.Drop : NextStop.None;
             }
             if (stock && four != null)
             {
@@ -532,28 +523,34 @@
                     if (!SwingJewelryStore.PastTheSwing(me))
                     {
                         SwingRope cable = SwingJewelryStore.Cable;
-                        if (cable != null && cable.gameObject.activeInHierarchy)
-                        {
-                            at = cable.Bottom;
-                            return true;
-                        }
+                        if (cable != null && cable.gameObject.activeInHierarchy) return NextStop.Cable;
                     }
-                    if (four.a != null && four.fate == Fate.Pinned)
-                    {
-                        at = four.a.Chest;
-                        return true;
-                    }
-                    return false;
+                    return four.a != null && four.fate == Fate.Pinned ? NextStop.Him : NextStop.None;
                 }
                 // Once Four is saved, the target is the back door until _doorOpen.
-                if (four.fate == Fate.Saved && !_doorOpen)
-                {
-                    // The 1 m lift matches the point MarkWord tests for "OUT".
-                    at = SwingJewelryStore.BackDoorInside + Vector3.up;
-                    return true;
-                }
-            }
-            return false;
+                if (four.fate == Fate.Saved && !_doorOpen) return NextStop.BackDoor;
+            }
+            return NextStop.None;
+        }
+
+        /// <summary>Where a step is right now; Vector3.zero for None.</summary>
+        private Vector3 StopAt(NextStop stop)
+        {
+            // Only asked about a step that's live: ChooseStop has checked that its thing is there.
+            switch (stop)
+            {
+                case NextStop.Lock: return SwingJewelryStore.Padlock.position;
+                case NextStop.Rubble: return SwingJewelryStore.BarricadeAt;
+                case NextStop.Window: return SwingJewelryStore.Sill + Vector3.up * 0.6f;
+                case NextStop.StairsTop: return SwingJewelryStore.StairsTop;
+                case NextStop.StockDoor: return SwingJewelryStore.StockDoorway;
+                case NextStop.Climb: return SwingJewelryStore.ClimbAt;
+                case NextStop.Drop: return SwingJewelryStore.DropAt;
+                case NextStop.Cable: return SwingJewelryStore.Cable.Bottom;
+                case NextStop.Him: return Four.a.Chest;
+                case NextStop.BackDoor: return SwingJewelryStore.BackDoorInside + Vector3.up;
+                default: return Vector3.zero;
+            }
         }
 
         /// <summary>The deduction's answer, for the Map: where to, and what it's called.</summary>
@@ -561,33 +558,29 @@
         {
             at = Vector3.zero;
             label = null;
-            // NextThing fills at even when MarkWord later gives no label, but the result is then
-            // false.
-            if (_it == null || !_it.NextThing(me, out at)) return false;
-            label = _it.MarkWord(at);
+            // The word comes from the step that was chosen, never from what happens to be near it.
+            if (_it == null || !_it.NextThing(me, out at, out NextStop stop)) return false;
+            label = MarkWord(stop);
             return label != null;
         }
 
-        /// <summary>The word for the Map at a place — every place the deduction can point at.</summary>
-        private string MarkWord(Vector3 at)
-        {
-            // Matches within 0.6 m (0.36 = 0.6²) and ignores zero points, so an unset location
-            // never matches.
-            bool Near(Vector3 p) { return p != Vector3.zero && (p - at).sqrMagnitude < 0.36f; }
-
-            // The offsets tested here repeat exactly what NextThing returns. Where two spots lie
-            // within 0.6 m of each other, the earlier test wins.
-            if (Near(SwingJewelryStore.ClimbAt)) return "UP HERE";
-            if (SwingJewelryStore.Padlock != null && Near(SwingJewelryStore.Padlock.position)) return "THE CLERK";
-            if (Near(SwingJewelryStore.BarricadeAt)) return "THE CUSTOMER";
-            if (Near(SwingJewelryStore.Sill + Vector3.up * 0.6f)) return "THE WINDOW";
-            if (Near(SwingJewelryStore.StairsTop)) return "DOWNSTAIRS";
-            if (Near(SwingJewelryStore.StockDoorway)) return "THE BACK ROOM";
-            if (Near(SwingJewelryStore.BackDoorInside + Vector3.up)) return "OUT";
-            Person pn = Four;
-            // Four's chest uses a looser 1 m radius, since his chest can move.
-            if (pn != null && pn.a != null && (pn.a.Chest - at).sqrMagnitude < 1f) return "HIM";
-            return "HERE";                                        // anything else that lights
+        /// <summary>The word for the Map — one for every step the deduction can choose.</summary>
+        private static string MarkWord(NextStop stop)
+        {
+            switch (stop)
+            {
+                case NextStop.Climb: return "UP HERE";
+                case NextStop.Lock: return "THE CLERK";
+                case NextStop.Rubble: return "THE CUSTOMER";
+                case NextStop.Window: return "THE WINDOW";
+                case NextStop.StairsTop: return "DOWNSTAIRS";
+                case NextStop.StockDoor: return "THE BACK ROOM";
+                case NextStop.Drop: return "THE DROP";
+                case NextStop.Cable: return "THE CABLE";
+                case NextStop.Him: return "HIM";
+                case NextStop.BackDoor: return "OUT";
+                default: return null;
+            }
         }
         #endregion
 
@@ -632,31 +625,45 @@
 
         /// <summary>Keep the one goal light on what the deduction says is next.</summary>
         /// <remarks>
-        /// Whatever NextMark points the Map at, and dark when there's nothing. A new place
+        /// Whatever NextMark points the Map at, and dark when there's nothing. A new step
         /// far from the last one fades the light out and back in there; a nearby one glides over.
+        /// A step that moves by itself takes the light along, lit, however fast it goes.
         /// </remarks>
         private void GoalLight(float dt, Vector3 me)
         {
             if (_goal == null) return;
             Vector3 at;
-            bool want = NextThing(me, out at);
-            // A move means the target is more than 0.6 m from where the light currently sits.
-            bool moving = want && _goalOn && (at - _goalAt).sqrMagnitude > 0.36f;
+            NextStop stop;
+            bool want = NextThing(me, out at, out stop);
+            // A move means another step, more than 0.6 m from where the light currently sits.
+            bool moving = want && _goalOn && stop != _goalStop
+                          && (at - _goalAt).sqrMagnitude > 0.36f;
 
             // Fades out over 0.3 s when there's nothing, or before it moves somewhere new
-            if (!want || moving) _goalK = Mathf.MoveTowards(_goalK, 0f, dt / 0.3f);
+            if (!want || moving)
+            {
+                _goalK = Mathf.MoveTowards(_goalK, 0f, dt / 0.3f);
+                // The light stays put while it fades, so it's on no step until it settles again.
+                _goalStop = NextStop.None;
+            }
             // On first show, or once a move has faded below 0.001, the light snaps to the new
             // target instead of gliding. For example, a 3 m jump fades out over 0.3 s, snaps, then
             // fades in over 0.6 s.
             if (want && (!_goalOn || (moving && _goalK <= 0.001f)))
             {
                 _goalAt = at;
+                _goalStopAt = at;
                 _goalOn = true;
                 moving = false;
             }
             if (want && !moving)
             {
                 _goalK = Mathf.MoveTowards(_goalK, 1f, dt / 0.6f);
+                // Still the same step: go along with however far it moved since the last call, so
+                // the glide below only has to take out what offset was left.
+                if (stop == _goalStop) _goalAt += at - _goalStopAt;
+                _goalStop = stop;
+                _goalStopAt = at;
                 // Frame-rate-independent glide: after 0.1 s it covers 1 - e^-0.6, about 45% of the
                 // remaining gap.
                 _goalAt = Vector3.Lerp(_goalAt, at, 1f - Mathf.Exp(-dt * 6f));
